On the create label screen, the command that builds a label from the chosen supply can be used as soon as the screen opens, while the printer's supply is still being looked up. At that moment the browser holds no supply and the landscape default has not been applied, so a quick click works from an unfinished selection. Creating a label should be unavailable until the lookup has ended, then become available without further user action. If the lookup fails, the command must still become available, as it is today. Creating a custom label must stay available throughout.

The constructor starts InitializeCurrentSupply and does not await it. The comment above that call states the consequence plainly: the constructor finishes before the browser holds a supply. The create command, however, is a DelegateCommand built with only DoCreateLabel, so it reports itself executable from the first moment. Nothing connects the state of the lookup to the state of the command, and that missing connection is the cause of the problem.

The lookup has two awaited steps, finding the supply information and initializing the browser from it, and only after both does the orientation become Landscape. A user who clicks during either wait acts on a half-prepared browser. DoCreateLabel probably builds the label from the browser's current selections, so the likely outcomes are a failure on an absent supply or a label whose orientation is not the one the screen settles on a moment later. How long the window stays open depends on how quickly the printer service answers, which makes the fault look random.

I want the command itself to say when it can run. A private flag is set at the start of InitializeCurrentSupply and cleared when it ends, and a small CanCreateLabel method returns its negation. The command gets that method as its second argument, and clearing the flag is followed by RaiseCanExecuteChanged, so a bound button refreshes on its own. That call lives on DelegateCommand and not on ICommand, so the private field has to take the concrete type.

Another approach is to look at the browser's selected supply, either inside the handler or in the can-execute check. Returning early from the handler would leave a button that looks live and does nothing. Testing the selection in the check would need a signal each time the selection changes, and I would have to confirm that the browser offers one. It would also miss the interval in which a supply is already selected but the orientation is not yet applied. The end of the whole initialization is the moment that matters, and this class already controls it.

Failure needs care. If FindSupplyInfo throws, a flag cleared only on the success path would disable the command for the life of the view model. Today the command remains usable after such a failure, and the user can probably still pick a supply by hand. So the clearing belongs in a finally block. The exception still ends up in the task that the constructor discards, exactly as now, and Landscape is still not applied in that case. I am not trying to solve what happens when someone creates a label after a failed lookup without choosing a supply; that stays as it is.

Take a lookup that is still pending when the view appears. Under the present lines CanExecute on the create command gives true, although the browser has no supply. Under the new lines it gives false, and once the browser is initialized and the orientation is Landscape, CanExecuteChanged fires and the answer becomes true. Now take a lookup that throws. At present the answer is true before and after; with the change it is false while the call is pending and true afterwards.

Ordering in the constructor also holds up. The command is created before InitializeCurrentSupply is called, so even a lookup that completes or fails synchronously finds a command to notify. The flag is set before the first await, which means it is already true when control returns to the constructor, before any view can bind. The custom label command keeps its single-argument construction and is never disabled.

A test should hand the view model a printer service whose task it controls. It should assert that the create command cannot execute while the task is pending, that the custom command can, and that completing the task raises CanExecuteChanged and turns the answer to true. A second case should fail the task and expect the same final state. The tests should query CanExecute instead of calling Execute directly, since DelegateCommand leaves that check to whoever invokes it.

@@ -34,7 +34,10 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IAppTracker _appTracker;
         private readonly SupplyBrowser _supplyBrowser;
-        private ICommand _createLabelCommand;
+        // Held as the concrete type because the supply lookup raises its CanExecuteChanged.
+        private DelegateCommand _createLabelCommand;
+        // True while the printer's supply is being looked up and put into the browser.
+        private bool _isLoadingSupply;
         private ICommand _createCustomLabelCommand;
         private decimal _labelLength;
         private Unit _displayUnit;
@@ -57,7 +60,7 @@
             _eventAggregator = eventAggregator;
             _supplyBrowser = supplyBrowser;
             _appTracker = appTracker;
-            _createLabelCommand = new DelegateCommand(DoCreateLabel);
+            _createLabelCommand = new DelegateCommand(DoCreateLabel, CanCreateLabel);
             _createCustomLabelCommand = new DelegateCommand(DoCreateCustomLabel);
             // The initial unit comes from stored settings; the subscription below replaces it
             // whenever settings change, and the private setter raises a property change.
@@ -71,7 +74,8 @@
             _helpCommand = new DelegateCommand(DoHelp);
 
             // The supply lookup runs asynchronously and is not awaited, so the constructor
-            // finishes, and sets the length default, before the browser holds a supply.
+            // finishes, and sets the length default, before the browser holds a supply. The create
+            // label command stays unavailable until the lookup has ended.
             InitializeCurrentSupply();
             // Default fixed length, used only when auto length is off and the selected supply is
             // continuous.
@@ -117,6 +121,13 @@
             _appTracker.TrackScreenView("Create Label");
         }
 
+        private bool CanCreateLabel()
+        {
+            // Until the lookup ends, the browser's supply and orientation are not settled, so a
+            // label built from them would not match what the screen is about to show.
+            return !_isLoadingSupply;
+        }
+
         private void DoCreateLabel()
         {
             _moduleManager.LoadModule(ModuleNames.EditModule);
@@ -152,11 +163,22 @@
 
         private async Task InitializeCurrentSupply()
         {
-            var supply = await _printerManagementService.FindSupplyInfo("");
-            await _supplyBrowser.InitializeFromSupply(supply);
-            // Applied after the browser is initialized from the supply, so landscape is the
-            // orientation in effect once initialization completes.
-            _supplyBrowser.SelectedOrientation = PageOrientation.Landscape;
+            _isLoadingSupply = true;
+            try
+            {
+                var supply = await _printerManagementService.FindSupplyInfo("");
+                await _supplyBrowser.InitializeFromSupply(supply);
+                // Applied after the browser is initialized from the supply, so landscape is the
+                // orientation in effect once initialization completes.
+                _supplyBrowser.SelectedOrientation = PageOrientation.Landscape;
+            }
+            finally
+            {
+                // Also reached when the lookup fails, so that a failure does not leave the
+                // create label command disabled for good.
+                _isLoadingSupply = false;
+                _createLabelCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
